Setting up a layered blend with several layers means adding them one at a time, because the command that adds blend sockets to a LayeredBlendPerBoneNode always adds exactly one pose socket, one weight socket and one layer setup property. Each addition is its own undo step, so backing out of a four-layer setup takes four undos. Let callers ask for a number of layers when they create the command, and have them all added, undone and redone together. Socket names must stay distinct. Without a number, behaviour stays as today; a number below one should be rejected with an out-of-range argument error.

The command holds exactly one set of created objects: createdBlendPoseSocket, createdBlendWeightsSocket and createdLayerCategoryProperty. Creation fills those three fields, and attaching and detaching both work on them by name. The constructor takes only the target node, so a caller has no way to say that it wants more than one layer. The limit of one is therefore built into the state of the class, not just into its signature.

The cost shows up in undo. A caller that wants three layers has to issue three commands, and each is a separate undoable step by the description at the top of the file. The node's context menu issues a single command with just the node today, and that call must keep compiling and keep giving one layer. What is needed is a count that belongs to the command itself, so that one step covers the whole request.

I add the count as an optional last constructor parameter, layerCount, defaulting to 1. A separate command that wraps several of these would be another route, but I would need to know how the command base class treats nested commands, and each inner command would still run its own UpdateInputSockets. Keeping it here means the existing class remains the only place that knows how a layer is built and attached.

The three fields become a list of a small private type, BlendLayer, which holds a pose socket, a weight socket and a category property. Three parallel lists would also work, but these objects are always handled together and the property refers to the pose socket's Id, so a single record per layer makes it hard to pair the wrong ones. The type is private, so nothing outside the command can come to depend on it.

Names are the part that could go wrong quietly. Today the pose socket's name is formatted with targetNode.BlendPoses.Count and the weight socket's with targetNode.BlendWeights.Count, read while nothing new is attached yet. If I simply ran that code several times before attaching, the counts would probably not move, since they most likely follow the node's attached sockets, and every new pose socket would get the same name. So each layer adds its position within the request to the current count.

Take a node with 2 blend poses and 2 blend weights. Under the present lines one command creates LayeredBlendPerBoneNodeBlendPoseSocket2 and LayeredBlendPerBoneNodeBlendWeightsSocket2, and that is all it can do. With the new lines and a count of 3, one command creates pose sockets ending in 2, 3 and 4 and weight sockets ending in 2, 3 and 4, each weight at 0.1. InputSockets gains six entries and the property container gains three, all in one step.

The same node with no count given goes through the loop once with an offset of 0, so the names end in 2 exactly as before, and the default weight is still 0.1f. The order of attachment for that one layer is also the same: pose socket, weight socket, property, the two owners, then UpdateInputSockets. Existing callers should not be able to tell the difference.

For several layers I attach one complete layer after another rather than all poses followed by all weights. That puts the entries in InputSockets in the order pose, weight, pose, weight, which is the order that successive single commands would append them in. UpdateInputSockets then runs once after the loop, in keeping with the comment that it runs last, when the node's lists are complete. I expect it to rebuild from whole lists and so cope with several new pairs at once, but that still has to be checked in the node class.

Creation has one odd step that I keep per layer. Right after the LayerCategoryProperty is constructed, it is removed from the container's Properties. Presumably the constructor registers the property with the category it is given, and the removal stops it from being there twice once it is attached. Doing this inside CreateLayer means every property is taken out straight after it is made, so the attaching loop is again the only thing that decides which properties end up in the container and in what order.

Undo walks the same list and, for each layer, removes both sockets and the property and clears both owners, then updates the node once. Removal is by instance, so the direction of the walk does not matter. The list is left filled after that, because redo has to re-attach the same instances with the same Ids; a fresh Guid would break the link held in LayerReferenceId. The list is only cleared at the start of creation, which matches how the old fields were simply overwritten there.

A count of zero or less has no sensible meaning. Left alone, it would make a command that changes nothing yet presumably still takes a place in the undo history. I throw ArgumentOutOfRangeException for it in the constructor, next to the existing null check and in the same style. The null check stays first, so a null node is still reported the way it is now. I set no upper limit, since nothing in these lines suggests one. The command's display text already says sockets in the plural, so it can stay as it is.

A test should pin down the default first: one command without a count adds two input sockets and one property, named from the current counts. Then a count of 3 on a node with 2 layers should give distinct names ending in 2, 3 and 4, with each property's LayerReferenceId equal to the Id of its own pose socket. One undo should take away all nine objects and null the owners, and one redo should bring back the same instances in the same order. Finally, counts of 0 and -1 should throw.

@@ -3,9 +3,11 @@
  * to a LayeredBlendPerBoneNode as one undoable step. Do creates all three and attaches them. Undo
  * removes them from the node's input list and property container and clears the socket owners,
  * while Redo re-attaches the same instances. The property is linked to the pose socket through
- * that socket's Guid.
+ * that socket's Guid. Several such layers can be requested at once; Do, Undo and Redo then handle
+ * all of them together.
  */
 using System;
+using System.Collections.Generic;
 using Genome.DataModel;
 using Genome.DataModel.AnimGraph.Nodes.Blends;
 using Genome.DataModel.AnimGraph.Sockets;
@@ -19,18 +21,30 @@
 	{
 		private readonly LayeredBlendPerBoneNode targetNode;
 
-		private AnimationPoseInputSocket createdBlendPoseSocket;
-		private FloatInputSocket createdBlendWeightsSocket;
-		private LayerCategoryProperty createdLayerCategoryProperty;
+		private readonly int layerCount;
+		private readonly List<BlendLayer> createdLayers = new List<BlendLayer>();
 
-		public AddLayeredBlendSocketCommand(LayeredBlendPerBoneNode targetNode)
+		// The objects that make up one layer. They are always attached and detached together.
+		private class BlendLayer
+		{
+			public AnimationPoseInputSocket PoseSocket;
+			public FloatInputSocket WeightSocket;
+			public LayerCategoryProperty CategoryProperty;
+		}
+
+		public AddLayeredBlendSocketCommand(LayeredBlendPerBoneNode targetNode, int layerCount = 1)
 			: base("Add blend sockets to LayeredBlendPerBone Node")
 		{
 			if (targetNode == null)
 			{
 				throw new ArgumentNullException("targetNode");
 			}
+			if (layerCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("layerCount");
+			}
 			this.targetNode = targetNode;
+			this.layerCount = layerCount;
 		}
 
 		#region Overrides
@@ -61,47 +75,65 @@
 
 		private void CreateNewSockets()
 		{
-			// Socket names carry the current list counts, so with 2 blend poses the new one is
-			// named LayeredBlendPerBoneNodeBlendPoseSocket2. The weight socket starts at 0.1.
-			createdBlendPoseSocket = new AnimationPoseInputSocket(string.Format("LayeredBlendPerBoneNodeBlendPoseSocket{0}",
-				targetNode.BlendPoses.Count))
+			// Socket names continue from the current list counts, so with 2 blend poses the new ones
+			// are named LayeredBlendPerBoneNodeBlendPoseSocket2, then 3 and so on.
+			createdLayers.Clear();
+			for (int i = 0; i < layerCount; i++)
+			{
+				createdLayers.Add(CreateLayer(targetNode.BlendPoses.Count + i, targetNode.BlendWeights.Count + i));
+			}
+		}
+
+		private BlendLayer CreateLayer(int poseIndex, int weightIndex)
+		{
+			// The weight socket starts at 0.1.
+			BlendLayer layer = new BlendLayer();
+			layer.PoseSocket = new AnimationPoseInputSocket(string.Format("LayeredBlendPerBoneNodeBlendPoseSocket{0}",
+				poseIndex))
 			{
 				Id = Guid.NewGuid()
 			};
-			createdBlendWeightsSocket = new FloatInputSocket(string.Format("LayeredBlendPerBoneNodeBlendWeightsSocket{0}",
-				targetNode.BlendWeights.Count))
+			layer.WeightSocket = new FloatInputSocket(string.Format("LayeredBlendPerBoneNodeBlendWeightsSocket{0}",
+				weightIndex))
 			{
 				Id = Guid.NewGuid(),
 				DefaultValue = 0.1f
 			};
 			// LayerReferenceId ties this property to the pose socket created above, so the pose
 			// socket must be built first.
-			createdLayerCategoryProperty = new LayerCategoryProperty(targetNode.LayerSetupCategory)
+			layer.CategoryProperty = new LayerCategoryProperty(targetNode.LayerSetupCategory)
 			{
-				LayerReferenceId = createdBlendPoseSocket.Id,
+				LayerReferenceId = layer.PoseSocket.Id,
 			};
-			targetNode.LayerSetupCategory.PropertyContainer.Properties.Remove(createdLayerCategoryProperty);
+			targetNode.LayerSetupCategory.PropertyContainer.Properties.Remove(layer.CategoryProperty);
+			return layer;
 		}
 
 		private void RemoveSockets()
 		{
-			targetNode.InputSockets.Remove(createdBlendPoseSocket);
-			targetNode.InputSockets.Remove(createdBlendWeightsSocket);
-			targetNode.LayerSetupCategory.PropertyContainer.Properties.Remove(createdLayerCategoryProperty);
-			createdBlendPoseSocket.Owner = null;
-			createdBlendWeightsSocket.Owner = null;
+			foreach (BlendLayer layer in createdLayers)
+			{
+				targetNode.InputSockets.Remove(layer.PoseSocket);
+				targetNode.InputSockets.Remove(layer.WeightSocket);
+				targetNode.LayerSetupCategory.PropertyContainer.Properties.Remove(layer.CategoryProperty);
+				layer.PoseSocket.Owner = null;
+				layer.WeightSocket.Owner = null;
+			}
 			targetNode.UpdateInputSockets();
 		}
 
 		private void AddCreatedSockets()
 		{
-			// Both sockets go into InputSockets, then the property is added, then owners are set.
+			// Per layer, both sockets go into InputSockets, then the property, then owners are set.
 			// UpdateInputSockets runs last, once the node's lists are complete.
-			targetNode.InputSockets.Add(createdBlendPoseSocket);
-			targetNode.InputSockets.Add(createdBlendWeightsSocket);
-			targetNode.LayerSetupCategory.PropertyContainer.Properties.Add(createdLayerCategoryProperty);
-			createdBlendPoseSocket.Owner = targetNode;
-			createdBlendWeightsSocket.Owner = targetNode;
+			foreach (BlendLayer layer in createdLayers)
+			{
+				targetNode.InputSockets.Add(layer.PoseSocket);
+				targetNode.InputSockets.Add(layer.WeightSocket);
+				targetNode.LayerSetupCategory.PropertyContainer.Properties.Add(layer.CategoryProperty);
+				layer.PoseSocket.Owner = targetNode;
+				layer.WeightSocket.Owner = targetNode;
+			}
 			targetNode.UpdateInputSockets();
 		}
 
